Resource groups whose operation hours run past midnight, such as 22:00 to 06:00, can hardly be scheduled: ordinary appointments inside the shift are refused. Groups with daytime hours have the opposite trouble, because an appointment ending at 01:00 the next day is accepted. Constraint checking should handle hours that close the next day, with equal start and end meaning round the clock. An appointment short enough for one stretch of hours must stay inside it; a longer one must still start and end in hours. Unavailable days in the middle should block too, but ending exactly at midnight should not count as using the next day.

The operation hours check in CheckConstraints is two independent comparisons. Start's time of day must not be earlier than the opening time of day, and End's time of day must not be later than the closing time of day. Neither comparison looks at a date, and neither knows about the other. That is sound only when the group opens and closes on the same calendar day and the appointment does so as well.

Take a group that opens at 22:00 and closes at 06:00, and an appointment from 23:00 to 23:30 on 10 March. Start passes because 23:00 is not before 22:00. End then fails because 23:30 is later than 06:00, and the user reads that the appointment can not be after the operation end time. An appointment from 01:00 to 02:00 fails even sooner, because 01:00 is before 22:00. As far as these two tests go, the only appointments such a group can take are those that start before midnight and finish at or after it.

The same blindness is too lenient for a daytime group. With hours of 09:00 to 17:00, an appointment from 16:30 to 01:00 the next day satisfies both tests: 16:30 is after 09:00 and 01:00 is before 17:00. A start at 18:00 also gets through if the end falls at 10:00 the next morning. Permission to exceed the maximum duration is a separate question and says nothing about whether the group is open.

The first decision is how to express an overnight group. I could add a flag, but the two stored times already carry the information: a closing time of day that is not later than the opening one can only sensibly belong to the following day. A flag would need a place in the saved forms and could contradict the times. The date parts of the two properties are no help either, since the field comment says they carry no meaning. So I derive it from the times of day alone, in ClosesNextDay.

Equal times need a meaning, and I choose round the clock. An empty working day is useless as a setting, and the same rule then gives a length of 24 hours without a special case. A closing time of 00:00 also falls into place: a group open from 09:00 to 00:00 closes at the midnight that ends its day. Today an appointment there from 23:00 to 23:30 is refused, because 23:30 is later than 00:00.

Testing each end with IsWithinOperationHours fixes the plain cases: for a group closing the next day, a time is in hours if it is at or after opening or at or before closing, and otherwise both must hold. That alone is not enough. If a group runs from 18:00 to 16:00, an appointment from 15:30 to 18:30 has both ends in hours and still covers two closed hours. So I also need to know when the stretch that contains the start actually closes.

GetClosingTime supplies that moment as a full date and time. It puts the closing time on Start's date, and moves it one day on when the group closes the next day and Start is in the evening part of the stretch. For 23:00 on 10 March in the 22:00 to 06:00 group this gives 06:00 on 11 March, and the end at 23:30 is well inside. For 01:00 on 11 March it gives 06:00 on the same day, so the appointment ending at 02:00 is accepted as well.

I do not want to forbid every appointment that passes closing time. The present tests let a job run from 09:00 on one day to 12:00 on the next for a daytime group, and the schedule control passes a setting for exceeding the maximum time, so long jobs are probably real. The line I draw is the length of one stretch. An appointment that could fit in it has no reason to run over closing and fails; one that is longer may span closed hours, provided its end is again in hours.

Run the earlier daytime example through that rule. From 16:30 to 01:00 is eight and a half hours, longer than the eight-hour stretch, so the end is tested, and 01:00 is outside 09:00 to 17:00. It fails with the existing end-time text. The job from 09:00 to 12:00 the next day lasts 27 hours and ends in hours, so it gets past this check as it does now. A group with wide hours, say 07:00 to 20:00, now refuses 19:00 to 07:30, because those twelve and a half hours would fit in its thirteen-hour day. That is a deliberate narrowing.

A round-the-clock group has no closing time to run past, so the check ends early for it. Without that, hours of 09:00 to 09:00 would give a closing moment at 09:00, and an appointment from 08:50 to 09:20 would be refused at a boundary that does not exist.

I keep both existing message texts. A start earlier than the opening time of day still gets the start-time message, which also suits the closed gap of an overnight group. A daytime start after closing, such as 18:00 to 18:30, gets the end-time message, the same one it gets now through its end. Boundaries stay inclusive: starting exactly at opening and ending exactly at closing are both fine.

The unavailable-day test has the same trouble with midnight. It looks up only Start.Date and End.Date, so an appointment from Friday 10:00 to Monday 10:00 ignores a blocked Sunday. It is also too strict at the other edge: 23:00 to 00:00 is refused when the following day is blocked, although no minute falls on that day. That matters more once a group can close at midnight. TouchesUnavailableDate walks every date from the start to the last one used, and steps back a day when the end is exactly midnight and later than the start. I still compare with Contains on a plain date, so entries match as they do now.

For an overnight group I treat unavailable dates as calendar dates, not as the date on which the shift opens. Blocking 25 December therefore also blocks its early hours, even though that shift opened on the 24th. This is how the present test reads the dates, and changing it would alter what existing entries mean. The signature of CheckConstraints stays as it is, so the schedule control's call still compiles and continues to receive a ConstraintCheck. The property comments should spell out the next-day rule, because ResourceGroupsForm assigns the opening time directly from a picker.

Tests should pin down the 22:00 to 06:00 group with appointments before midnight, across it and after it, plus one at 10:00 that must fail with the start-time text. For 09:00 to 17:00 they should cover the 01:00 end, the 18:00 start and the job of 27 hours. The group from 18:00 to 16:00 should refuse 15:30 to 18:30, and equal hours should accept 08:50 to 09:20. For blocked days, the cases are a day in the middle, an end at exactly midnight, and an end one minute after it. All of these should use future dates and back-dating allowed, so that the clock does not decide the result.

@@ -19,7 +19,8 @@
     private string m_sGroupName = "";
     /// <summary>
     /// Only the time of day of the operation hours is used by CheckConstraints, so the date part
-    /// set here from today carries no meaning.
+    /// set here from today carries no meaning. An end that is not later than the start belongs to
+    /// the following day, see ClosesNextDay.
     /// </summary>
     private DateTime m_dtOperationHoursStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 9, 0, 0);
     private DateTime m_dtOperationHoursEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 17, 0, 0);
@@ -101,7 +102,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the start time for the group.
+    /// Gets or sets the start time for the group. Only the time of day is significant.
     /// </summary>
     public DateTime OperationHoursStart
     {
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the end time for the group.
+    /// Gets or sets the end time for the group. Only the time of day is significant: an end earlier
+    /// than the start falls on the next day, and an end equal to the start means round the clock.
     /// </summary>
     public DateTime OperationHoursEnd
     {
@@ -146,7 +148,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Checks the applicable constraints given the criteria below.
+    /// Checks the applicable constraints given the criteria below. The operation hours may run past
+    /// midnight, and every day the appointment uses has to be available.
     /// </summary>
     /// <param name="Start">Suggested start time.</param>
     /// <param name="End">Suggested end time.</param>
@@ -191,16 +194,8 @@
       }
 
       //time
-      if (Start.TimeOfDay.CompareTo(OperationHoursStart.TimeOfDay) < 0)
-      {
-        sErrorMessage = "This appointment can not be before the operation start time.";
-        return ConstraintCheck.Fail;
-      }
-      // End is also compared by time of day only, so an appointment running past midnight to 01:00
-      // passes this test.
-      if (End.TimeOfDay.CompareTo(OperationHoursEnd.TimeOfDay) > 0)
-      {
-        sErrorMessage = "This appointment can not be after the operation end time.";
+      if (!CheckOperationHours(Start, End, ref sErrorMessage))
+      {
         return ConstraintCheck.Fail;
       }
 
@@ -224,7 +219,7 @@
       }
 
       //available days
-      if (UnavailableDates.Contains(Start.Date) || UnavailableDates.Contains(End.Date))
+      if (TouchesUnavailableDate(Start, End))
       {
         sErrorMessage = "The resource group is unavailable to be scheduled on this day.";
         return ConstraintCheck.Fail;
@@ -258,6 +253,115 @@
 
       return ConstraintCheck.Pass;
     }
+
+    #region Operation Hours
+
+    /// <summary>
+    /// True if the group closes on the day after it opens. Equal times count as closing on the next
+    /// day, which makes the group operate round the clock.
+    /// </summary>
+    private bool ClosesNextDay
+    {
+      get { return OperationHoursEnd.TimeOfDay <= OperationHoursStart.TimeOfDay; }
+    }
+
+    /// <summary>
+    /// The length of one unbroken stretch of operation hours, at most 24 hours.
+    /// </summary>
+    private TimeSpan OperationLength
+    {
+      get
+      {
+        TimeSpan tsLength = OperationHoursEnd.TimeOfDay.Subtract(OperationHoursStart.TimeOfDay);
+        return ClosesNextDay ? tsLength.Add(TimeSpan.FromDays(1)) : tsLength;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a time of day lies in the operation hours, both limits included.
+    /// </summary>
+    private bool IsWithinOperationHours(TimeSpan tsTime)
+    {
+      bool bOpened = tsTime >= OperationHoursStart.TimeOfDay;
+      bool bNotClosed = tsTime <= OperationHoursEnd.TimeOfDay;
+      return ClosesNextDay ? (bOpened || bNotClosed) : (bOpened && bNotClosed);
+    }
+
+    /// <summary>
+    /// Gets the moment at which the stretch of operation hours containing Start closes.
+    /// </summary>
+    private DateTime GetClosingTime(DateTime Start)
+    {
+      DateTime dtClosing = Start.Date.Add(OperationHoursEnd.TimeOfDay);
+      // A start after midnight belongs to the stretch opened the day before, which closes on the
+      // start's own date.
+      if (ClosesNextDay && Start.TimeOfDay >= OperationHoursStart.TimeOfDay)
+      {
+        dtClosing = dtClosing.AddDays(1);
+      }
+      return dtClosing;
+    }
+
+    /// <summary>
+    /// Checks an appointment against the operation hours.
+    /// </summary>
+    /// <returns>False if the hours are violated, with the reason in sErrorMessage.</returns>
+    private bool CheckOperationHours(DateTime Start, DateTime End, ref string sErrorMessage)
+    {
+      if (!IsWithinOperationHours(Start.TimeOfDay))
+      {
+        if (Start.TimeOfDay < OperationHoursStart.TimeOfDay)
+          sErrorMessage = "This appointment can not be before the operation start time.";
+        else
+          sErrorMessage = "This appointment can not be after the operation end time.";
+        return false;
+      }
+
+      // A group that operates round the clock has no closing time to run past.
+      if (OperationLength == TimeSpan.FromDays(1))
+      {
+        return true;
+      }
+
+      if (End > GetClosingTime(Start))
+      {
+        // Only an appointment too long for a single stretch may span closed hours, and it still
+        // has to end while the group is operating.
+        bool bExceedsStretch = End.Subtract(Start) > OperationLength;
+        if (!bExceedsStretch || !IsWithinOperationHours(End.TimeOfDay))
+        {
+          sErrorMessage = "This appointment can not be after the operation end time.";
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether any calendar day used by the appointment is an unavailable date.
+    /// </summary>
+    private bool TouchesUnavailableDate(DateTime Start, DateTime End)
+    {
+      DateTime dtLastDay = End.Date;
+      // An appointment ending exactly at midnight uses no time on the day that begins there.
+      if (End.TimeOfDay == TimeSpan.Zero && End > Start)
+      {
+        dtLastDay = dtLastDay.AddDays(-1);
+      }
+
+      int iDays = dtLastDay.Subtract(Start.Date).Days;
+      for (int i = 0; i <= iDays; i++)
+      {
+        if (UnavailableDates.Contains(Start.Date.AddDays(i)))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
 
     #region Serialization
 
